The list can report the smallest and largest item only for the whole list, although it can already add up or copy out any stretch of itself. A caller who wants the lowest or highest value between two positions has to copy that stretch first or write a loop.

Please let callers ask for the minimum and maximum over an inclusive range, with the two indices in either order. An index outside the list should raise IndexOutOfRangeException, as the range sum does. Whole-list minimum and maximum, range sums and slices must behave exactly as they do today.

The class treats a pair of inclusive indices as a normal way to address part of the list. The header comment says so for SumRange and Slice, and both accept the pair in either order. Minimum and Maximum never got that treatment: each takes no arguments and walks every item with a foreach. So the list can total items 2 to 4 but cannot say which of them is smallest.

The route open to a caller today is to chain the existing pieces, slicing first and asking the slice for its minimum. That works for good indices but builds a second list only to throw it away. It also fails badly for a bad index: Slice returns null when either index is outside, so the chained call ends in a NullReferenceException that says nothing about the range.

Take a list holding 5, 1, 8, 3, 6. Minimum returns 1 and Maximum returns 8, and there is no way to narrow either one. Someone interested in positions 2 to 4 wants 3 as the lowest value, but the 1 at position 1 always wins. Slice(2, 4) followed by Minimum does give 3, while Slice(2, 5) gives null, because 5 is greater than Count - 1, which is 4.

I want two new methods, MinimumRange and MaximumRange, named after SumRange because they follow its contract: inclusive at both ends, either order, an exception for an index outside. Overloading Minimum and Maximum with two parameters would also work, but the class already has a pattern for the ranged form of a whole-list question, and a reader who knows SumRange will look for the matching names.

For a bad index I have two precedents here, the exception in SumRange and the null in Slice. Null is not available to a method that returns a plain int, and returning some marker value would be worse, since any int can be a genuine item. Throwing IndexOutOfRangeException is the only choice that keeps the result unambiguous, and it is the same type Minimum and Maximum already throw for an empty list.

Inside MinimumRange I order the indices with Math.Min and Math.Max into from and to, take the item at from as the starting result, and compare the items after it up to and including to. Starting from a real item is better than starting from int.MaxValue here, because once the range has passed the check it holds at least one item. When both indices are equal the loop body never runs and that single item comes back.

With the example list, MinimumRange(2, 4) starts with 8, moves to 3 at position 3, and ignores 6, so it returns 3. MinimumRange(4, 2) orders the indices first and returns the same 3. MaximumRange(0, 1) starts with 5, sees 1, and returns 5, where the whole-list Maximum is 8. MinimumRange(2, 5) throws with a message that names 2 and 5.

Once the ranged form exists, the whole-list form is the special case from 0 to Count - 1, so Minimum and Maximum can hand over to it and the comparison lives in one place each. The empty check has to stay in front of that call. It keeps the exception and message that callers get today, whereas passing 0 and -1 on would produce the new range message instead.

That hand-over makes the two summary comments untrue. They explain the empty check by the int.MaxValue and int.MinValue seeds, which are no longer used. The reason becomes simpler: an empty list has no item to start from. I reword both, and I extend the header comment so that it lists the ranged extremes and says which range methods throw and which one returns null.

The bounds test would now be needed in four methods. At present SumRange spells it as one condition with four parts, and Slice spells the same four parts as separate ifs that each return null. Adding two more copies invites them to drift apart, so I put the test in a small private method, IsInside, and let all four use it. It only answers yes or no, which leaves each caller free to throw or return null.

The rewritten test is equivalent to the old ones. Both existing methods reject an index below 0 or above Count - 1, and IsInside accepts an index that is at least 0 and less than Count, which is the exact opposite for integers. On an empty list every index is rejected either way. In Slice the order of the four checks never mattered because all of them give null, so collapsing them is invisible to callers.

I leave the throw statement in SumRange alone, including its message argument, and I do the same for the throws in Minimum and Maximum. The new methods use a plain text message with the two indices in it, in the order the caller passed them. Someone reading that exception can then see at once which range was asked for, even if the indices were reversed.

For existing callers nothing should change. Minimum and Maximum return the same values, since the smallest or largest item does not depend on whether the search starts from a sentinel or from the first item. Lists made up entirely of int.MaxValue or int.MinValue come out right as well. Reading goes through the indexer rather than the enumerator, and the cost is still one pass over the range.

A test should pin down the ranged results for an inner stretch, a reversed pair, a single position, and the full range compared with Minimum and Maximum. It should include an extreme at each end of the range, so that an off-by-one in the loop shows up, and a smaller item just outside it. It should also check that -1 and Count are refused in either position with IndexOutOfRangeException, and that an empty list is refused too. For the two methods that now share the bounds test, SumRange must still throw and Slice must still return null for those same indices.

@@ -1,7 +1,8 @@
 /*
- * Extends List<int> with minimum, maximum, total, inclusive range sums, slices and element-wise
- * comparison. Both range methods accept their indices in either order and swap them, but on an
- * index outside the list SumRange throws IndexOutOfRangeException while Slice returns null.
+ * Extends List<int> with minimum, maximum, total, inclusive range sums and extremes, slices and
+ * element-wise comparison. All range methods accept their indices in either order, but on an index
+ * outside the list SumRange, MinimumRange and MaximumRange throw IndexOutOfRangeException while
+ * Slice returns null.
  */
 using System;
 using GaldeVik.WebUI;
@@ -41,35 +42,69 @@
     }
 
     /// <summary>
-    /// An empty list throws, since the int.MaxValue seed would otherwise come back as the minimum.
+    /// An empty list throws, since it has no item for MinimumRange to start from.
     /// </summary>
     internal int Minimum() {
         if (Count == 0) {
             throw new IndexOutOfRangeException(BarCodeHtmlHelper.DecodeString("\u0019\u001d\u001b'-\u001d#9\":=\u001a(&\u0019-'4", 1));
         }
-        int result = int.MaxValue;
-        foreach (int item in this) {
-            if (result > item) {
-                result = item;
+        return MinimumRange(0, Count - 1);
+    }
+
+    /// <summary>
+    /// Both indices are inclusive and may come in either order, so MinimumRange(3, 1) gives the
+    /// smallest of items 1, 2 and 3.
+    /// </summary>
+    internal int MinimumRange(int start, int end) {
+        if (!IsInside(start, end)) {
+            throw new IndexOutOfRangeException("The range " + start + " to " + end + " does not lie inside the list.");
+        }
+        int from = Math.Min(start, end);
+        int to = Math.Max(start, end);
+        int result = this[from];
+        for (int i = from + 1; i <= to; i++) {
+            if (result > this[i]) {
+                result = this[i];
             }
         }
         return result;
     }
 
     /// <summary>
-    /// An empty list throws, since the int.MinValue seed would otherwise come back as the maximum.
+    /// An empty list throws, since it has no item for MaximumRange to start from.
     /// </summary>
     internal int Maximum() {
         if (Count == 0) {
             throw new IndexOutOfRangeException(BarCodeHtmlHelper.DecodeString("M?Kq\u001f\\!\u000e\u0017d! \"7'\u000018;:,", 5));
         }
-        int result = int.MinValue;
-        foreach (int item in this) {
-            if (result < item) {
-                result = item;
+        return MaximumRange(0, Count - 1);
+    }
+
+    /// <summary>
+    /// Both indices are inclusive and may come in either order, so MaximumRange(3, 1) gives the
+    /// largest of items 1, 2 and 3.
+    /// </summary>
+    internal int MaximumRange(int start, int end) {
+        if (!IsInside(start, end)) {
+            throw new IndexOutOfRangeException("The range " + start + " to " + end + " does not lie inside the list.");
+        }
+        int from = Math.Min(start, end);
+        int to = Math.Max(start, end);
+        int result = this[from];
+        for (int i = from + 1; i <= to; i++) {
+            if (result < this[i]) {
+                result = this[i];
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when both indices of an inclusive range exist in the list, whichever comes first; never
+    /// true for an empty list.
+    /// </summary>
+    private bool IsInside(int start, int end) {
+        return start >= 0 && end >= 0 && start < Count && end < Count;
     }
 
     /// <summary>
@@ -102,7 +137,7 @@
     /// Both indices are inclusive, so SumRange(3, 1) swaps them and adds items 1, 2 and 3.
     /// </summary>
     internal int SumRange(int start, int end) {
-        if (start < 0 || end < 0 || start > Count - 1 || end > Count - 1) {
+        if (!IsInside(start, end)) {
             throw new IndexOutOfRangeException(BarCodeHtmlHelper.DecodeString("\u0019\u001d\u001b'-\u001d#9\":=\u001a(&\u0019-'4", 14));
         }
         int from = start;
@@ -126,16 +161,7 @@
     /// [7, 8, 9].
     /// </summary>
     internal IntList3 Slice(int start, int end) {
-        if (start < 0) {
-            return null;
-        }
-        if (end < 0) {
-            return null;
-        }
-        if (start > Count - 1) {
-            return null;
-        }
-        if (end > Count - 1) {
+        if (!IsInside(start, end)) {
             return null;
         }
         if (end < start) {
